The navigation bar list quietly drops the Action menu and the New Navigation Bar button when the current user does not hold the form's checkout. It never says why, so a user cannot tell whether the form is simply not checked out or is locked by someone else. A missing oId ends up in the application error handler. An id that matches no form shows an empty grid as if nothing were wrong. The page should explain each of these cases in a short notice on the tab. When the current user holds the checkout, the page must behave exactly as it does today.

Today Page_Load reads oId and queries lgwForms for checkout_by. It compares Convert.ToString of the scalar result with Data.UserId(), and any mismatch sets blnHideAddMenu. That single boolean hides Delete and New Navigation Bar and leaves only the Excel button. The page gives no other sign that anything is unusual. The grid is built the same way in every case that gets past the query, with recId set to whatever oId held.

The problem is that the comparison lumps several different situations together. Convert.ToString turns both a null scalar and DBNull.Value into an empty string, so three cases look the same. A form id with no row, a form whose checkout_by is NULL, and a form checked out by another user all produce the same quiet menu. The only visible difference is two missing buttons. A user who expected to add a navigation bar is left to guess whether they should check the form out or ask whoever has it.

The missing-oId case is worse. strFormId is null, and it is handed straight to new SqlParameter("@formId", strFormId). A parameter with a null value counts as not supplied, so ExecuteScalar throws. The catch then calls Data.ErrorHandler with ErrorCode.Application for what is really just a bad link. An empty oId= does not throw. It finds no row, hides the menu and renders a grid for recId "". That looks like a valid form with no navigation bars.

I want the page to keep its one-tab layout and put a plain notice on the tab. When there is no form to list, the notice replaces the grid. When the form exists but the user cannot edit it, the notice sits above the grid. When the current user holds the checkout, nothing changes: same title, same menu, same grid with view 8 and recId. The existing grid checks for navBarList, which look for view 8, "New Navigation Bar" and the cmdAction script, probably run against a form the test user has checked out, and that path stays byte-for-byte the same.

To tell the cases apart I keep the raw result of ExecuteScalar as an object instead of converting it straight away. A null reference means no row matched, so the form does not exist. DBNull or an all-blank string means the row exists but nobody holds it. Any other value that differs from Data.UserId() is another user's id. I still compare with Convert.ToString against Data.UserId(), so the rule for hiding the menu stays exactly as it is. The new part only decides what text to show alongside it.

I also considered putting the explanation into the tab title or the menu, since those are the only texts the code sets today. A title like "Form Navigation Bars (read only)" is too terse to say who holds the lock. The Menu API as used here only takes buttons and submenu items with scripts, which is the wrong home for a message. A Label added through toolTab1.AddControl(..., "", false, false) uses the same call the grid already uses, so it renders inside the tab the same way. Label and HttpUtility come from System.Web and System.Web.UI.WebControls, which are already imported. I encode the text because it includes the checkout_by value straight from the database, and a label should show that value as written.

For the two cases with nothing to list, I check oId before opening any connection. That covers null, empty and whitespace-only values, and there is then no query to fail. For the no-row case, I return from inside the try once the notice tab is built. The finally still closes the connection. Both paths need the same small tab with just a notice, so a helper builds it with the same title and TabID 1. It sets InAppForm to false and adds the tab to toolTabCtl, just as the normal path does. To keep the two titles from drifting apart, I move "Form Navigation Bars" into a constant that both paths use.

Examples make the difference concrete. Take a request with no oId at all. Today SqlCommand throws because @formId has no value, and the user lands in whatever Data.ErrorHandler shows for an application error. After the change, no query runs. The tab titled "Form Navigation Bars" holds a single notice saying no form was specified, and it has no menu and no grid.

Now take a real form whose checkout_by is NULL. Today ExecuteScalar returns DBNull.Value, and Convert.ToString gives "". That does not equal the user id, so the Action menu and New Navigation Bar button are hidden and nothing says why. After the change, the same buttons are hidden, and the Excel button and the grid are still there. Above the grid a notice says the form is not checked out and must be checked out before navigation bars can be added or deleted. If checkout_by is instead "u2" and the current user is someone else, the notice says the form is checked out by u2.

There are a few edge cases to settle. A checkout_by holding only spaces is treated as not checked out, which matches how the value reads to a person. If Data.UserId() itself returns an empty string and checkout_by is NULL, the existing comparison finds them equal and shows the full menu. I leave that alone because the hiding rule is not what this work is about. The label gets a fixed ID, lblNotice. Only one notice can appear on a page, so that cannot clash. Any database failure other than a missing row still goes through the existing catch to Data.ErrorHandler, unchanged.

The header comment at the top of the file describes the page's behaviour step by step. It says that when the user is not the checkout holder only Excel export remains, and it does not mention the notice or the no-form cases. I update it to describe the notice above the grid and the notice-only tab for a missing or unknown oId. The comment about keeping '8' and 'toolGrid' in step stays true as written.

Tests should pin down four renderings. With a valid id checked out by the test user, the page has no notice and keeps the existing menu and grid markers. With a NULL checkout_by, it shows the not-checked-out notice together with the grid and the Excel button, but no New Navigation Bar. With another user's checkout, it names that user in the notice. With a missing or unknown oId, it shows a notice and no grid, and Data.ErrorHandler is never reached. The designer page sweep that loads navBarList among the other designer lists probably uses a valid form id. That still has to be checked, because an unknown id now yields a notice-only tab instead of an empty grid.

@@ -1,8 +1,10 @@
 /*
  * Shows the navigation bars of one form in a grid on a single tab, taking the form id from the oId
- * query string. Page_Load first checks whether the current user is the one recorded in checkout_by
+ * query string. When oId is missing or names no form, the tab holds only a short notice saying so.
+ * Otherwise Page_Load checks whether the current user is the one recorded in checkout_by
  * for that form. If not, the Action menu with Delete and the New Navigation Bar button are left
- * out, and only Excel export remains. The grid uses view 8 with the form id passed as recId, and
+ * out, only Excel export remains, and a notice above the grid says whether the form is not checked
+ * out at all or who has it checked out. The grid uses view 8 with the form id passed as recId, and
  * the finished tab is added to the page's tab control.
  */
 using System;
@@ -25,11 +27,19 @@
 		protected Logicweb.WebCtls.TabCtl toolTabCtl;
 
 		protected string strFormId;
+
+		private const string strTabTitle = "Form Navigation Bars";
 		
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			strFormId = Request.QueryString["oId"];
+
+			if (strFormId == null || strFormId.Trim().Length == 0)
+			{
+				ShowNoticeOnly("No form was specified, so there are no navigation bars to list.");
+				return;
+			}
 
 			SqlConnection conn = new SqlConnection(Data.GetDatabaseConnectionString(1));
 			try
@@ -39,18 +49,29 @@
 				SqlCommand cmd = new SqlCommand("SELECT checkout_by FROM lgwForms WHERE form_id=@formId", conn);
 				cmd.Parameters.Add(new SqlParameter("@formId", strFormId));
 
+				object objCheckoutBy = cmd.ExecuteScalar();
+
+				if (objCheckoutBy == null)
+				{
+					ShowNoticeOnly("The form could not be found. It may have been deleted.");
+					return;
+				}
+
+				string strCheckoutBy = Convert.ToString(objCheckoutBy);
 				bool blnHideAddMenu = false;
+				string strNotice = null;
 
-				if (Convert.ToString(cmd.ExecuteScalar()) != Data.UserId())
+				if (strCheckoutBy != Data.UserId())
 				{
 					blnHideAddMenu = true;
+					strNotice = BuildCheckoutNotice(strCheckoutBy);
 				}
 
 				AppTab toolTab1 = new AppTab();
 				GridCtl toolGrid = new GridCtl();
 
  
-				toolTab1.Title = "Form Navigation Bars";
+				toolTab1.Title = strTabTitle;
 				toolTab1.TabID = 1;
 
 
@@ -68,6 +89,11 @@
 
 				mnListMenu.MenuType = LogicwebEnums.MenuType.Grid;
 				toolTab1.AddMenu(mnListMenu);
+
+				if (strNotice != null)
+				{
+					toolTab1.AddControl(CreateNoticeLabel(strNotice), "", false, false);
+				}
 
 
 				toolGrid.ID = "toolGrid";
@@ -92,6 +118,35 @@
 			}
 		}
 
+		private void ShowNoticeOnly(string strMessage)
+		{
+			AppTab toolTab1 = new AppTab();
+			toolTab1.Title = strTabTitle;
+			toolTab1.TabID = 1;
+			toolTab1.AddControl(CreateNoticeLabel(strMessage), "", false, false);
+
+			toolTabCtl.InAppForm = false;
+			toolTabCtl.AddAppTab(toolTab1);
+		}
+
+		private string BuildCheckoutNotice(string strCheckoutBy)
+		{
+			if (strCheckoutBy.Trim().Length == 0)
+			{
+				return "This form is not checked out. Check the form out to add or delete navigation bars.";
+			}
+
+			return "This form is checked out by " + strCheckoutBy + ". Navigation bars can only be added or deleted by that user until the form is checked in.";
+		}
+
+		private Label CreateNoticeLabel(string strMessage)
+		{
+			Label lblNotice = new Label();
+			lblNotice.ID = "lblNotice";
+			lblNotice.Text = HttpUtility.HtmlEncode(strMessage);
+			return lblNotice;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
